In the connected players list, a player waiting in a joinable room and a player in that same room with a game under way get the same room label. Only the text color tells them apart, which is easy to miss and does not work for color-blind players. The room state is also worked out twice, by two differently shaped conditions over the same three flags, so the label and the color can drift apart. The row should classify each player's room state once, use that one answer for both label and color, and mark a running game with something besides color.

Bind fills the row from an IRoomPlayerInfo. It calls GetMatchLabel for the room text and GetColor for the color that all four texts share. Both helpers read IsInRoom and IsJoinableOrInvitable, and GetColor also reads IsPlayingGame. GetMatchLabel starts with "in a room and not joinable" and falls back to a ternary on IsInRoom. GetColor starts with the negation of that condition and nests two ternaries inside it. Both describe the same four situations: not in a room, idle in a joinable room, playing in a joinable room, and in a room that is neither joinable nor invitable. Neither helper gives those situations a name, so a reader has to rebuild the truth table twice to check that they agree.

The user-facing problem is in the joinable case. GetMatchLabel returns player.RoomName whether or not the player is playing. Take a player in a joinable room named "Salle 3". Today, with IsPlayingGame false, the row reads "Salle 3" in PlayerIdleRoomColor. With IsPlayingGame true it still reads "Salle 3", now in InProgressRoomColor. Color is the only difference between "can be joined now" and "busy in a game".

I want one classification of the player's room state and everything else derived from it. A public nested enum, MatchStatus, has the values NotInRoom, Idle, Playing and Deferred, and a public static GetMatchStatus maps a player to one of them. Its checks run in this order: not in a room gives NotInRoom. In a room but not joinable or invitable gives Deferred. Otherwise IsPlayingGame chooses between Playing and Idle. That order matches how both current helpers already rank the flags: IsInRoom comes first, and IsPlayingGame matters only inside a joinable room.

From the enum, the label and the color become small switch expressions. Deferred gives the fixed "Partie en différé". Idle and Playing give RoomName, and the discard arm returns "", which now covers only NotInRoom. For color, NotInRoom gives DefaultTextColor and Idle gives PlayerIdleRoomColor. Playing and Deferred fall to InProgressRoomColor, as they both do today. The comments above both helpers have to be rewritten in terms of these states, because they describe the old conditions. The sibling file already uses switch expressions on an enum, so this style fits the codebase.

The visible cue beyond color is an italic style on the room label whenever a game is under way. That covers Playing and Deferred, the same two states that get the in-progress color. Style and color then always agree: in-progress means italic, idle or outside a room means upright. I considered changing the label text instead, for example appending a marker for a running game. I rejected that because the modal uses GetMatchLabel as the sort value for the Match column. Different label text would change the sort order and what the modal sees, which is not what this task asks for. A font style leaves the string alone. I also considered putting the cue on the icon, but iconCanvasGroup already carries the bot indicator through alpha, so reusing it would mix two meanings.

The font style needs one care point. The rows come from a pool and Bind runs again and again on the same instance. Setting fontStyle to Italic for one player and to Normal for the next would overwrite whatever style the prefab gave roomText. So Awake records roomText.fontStyle in a field, baseRoomTextStyle, right after the fonts are assigned. Bind then sets either that base style with the Italic flag added, or the base style alone. A row reused for an idle player after a playing one loses the italic and gets back exactly its prefab style. Awake already has to run before Bind for the fonts to be set, so relying on it to record the base style adds no new ordering assumption. If it somehow did not run, the field stays at its default of FontStyles.Normal, which is harmless.

One edge case remains. If the prefab's room text is already italic, OR-ing in Italic changes nothing, so the cue vanishes and only color is left. That is a design decision for whoever edits the prefab, and the base is unlikely to be italic today since the label would then look the same as now. I note it rather than guard against it.

Bind now computes the status once and passes it to private overloads. GetColor changes from taking the player to taking the status; it is private, so no caller outside the class is affected. GetMatchLabel keeps its public signature taking only the player, which the modal calls for sorting and for the Match column. It forwards to a private overload that takes the precomputed status. A small IsGameInProgress helper holds the Playing-or-Deferred test, so the style decision has a single name.

Walking through the examples under the new lines: the idle player in "Salle 3" is Idle, reads "Salle 3" in PlayerIdleRoomColor, with the base style. The same player while playing is Playing, reads "Salle 3" in InProgressRoomColor, in italics. A player in a room that is neither joinable nor invitable is Deferred, reads "Partie en différé" in InProgressRoomColor, in italics; label and color are unchanged from today. A player outside any room is NotInRoom, gets the empty label and DefaultTextColor with the base style, also as today. The name, ELO and club texts get exactly the colors they get now.

Tests should pin GetMatchStatus against all eight combinations of the three flags. When IsInRoom is false, the other two flags must be ignored. When IsJoinableOrInvitable is false, IsPlayingGame must be ignored. They should also check that GetMatchLabel returns the same strings as before for each combination, since sorting depends on it. A row-level test should bind a playing player and then an idle player to the same row, and confirm that the room text's style returns to the recorded base.

The change stays inside the row. ConnectedPlayersListView keeps creating and binding rows and subscribing to Clicked as before. The click handler still reports the last bound player. The bot icon logic and the display-name helper are untouched.

@@ -23,7 +23,24 @@
         public CanvasGroup iconCanvasGroup;
         public Image iconImage;
 
+        // Room state of a player as the row shows it.
+        public enum MatchStatus
+        {
+            // Not in any room.
+            NotInRoom,
+            // In a joinable or invitable room, not playing.
+            Idle,
+            // In a joinable or invitable room, playing a game.
+            Playing,
+            // In a room that is neither joinable nor invitable.
+            Deferred
+        }
+
         IRoomPlayerInfo Player { get; set; }
+
+        // Style the room label has in the prefab, kept so that Bind can add the in-game cue on top
+        // of it and take it away again when the row is reused for another player.
+        FontStyles baseRoomTextStyle;
 
         public event Action<IRoomPlayerInfo> Clicked;
 
@@ -50,6 +67,7 @@
             eloText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, false);
             clubText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, false);
             roomText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, true);
+            baseRoomTextStyle = roomText.fontStyle;
         }
 
         public void Bind(IRoomPlayerInfo player)
@@ -62,10 +80,14 @@
             iconCanvasGroup.alpha = isBot ? 1 : 0;
             nameText.text = GetDisplayName(player);
             eloText.text = player.Player.RankStr;
+            var status = GetMatchStatus(player);
             clubText.text = player.Player.Club;
-            roomText.text = GetMatchLabel(player);
+            roomText.text = GetMatchLabel(player, status);
+            // Color alone does not tell an idle room from one with a game under way, so the room
+            // label is also set in italics whenever a game is in progress.
+            roomText.fontStyle = IsGameInProgress(status) ? baseRoomTextStyle | FontStyles.Italic : baseRoomTextStyle;
 
-            var color = GetColor(player);
+            var color = GetColor(status);
             nameText.color = color;
             eloText.color = color;
             clubText.color = color;
@@ -76,30 +98,55 @@
         {
             return !OnlineBotHelper.IsBot(player.Player.Id) ? player.Player.CompleteInvertedName : OnlineBotHelper.GetBotName(player.Player.Id);
         }
+
+        public static MatchStatus GetMatchStatus(IRoomPlayerInfo player)
+        {
+            if (!player.IsInRoom)
+            {
+                return MatchStatus.NotInRoom;
+            }
+
+            if (!player.IsJoinableOrInvitable)
+            {
+                return MatchStatus.Deferred;
+            }
+
+            return player.IsPlayingGame ? MatchStatus.Playing : MatchStatus.Idle;
+        }
         
         public static string GetMatchLabel(IRoomPlayerInfo player)
         {
-            // In a room that is not joinable or invitable, the row gets the fixed label. In a
-            // joinable room it gets the room name, and outside any room it gets an empty string.
-            if (player.IsInRoom && !player.IsJoinableOrInvitable)
-            {
-                return "Partie en différé";
-            }
-
-            return player.IsInRoom ? player.RoomName : "";
+            return GetMatchLabel(player, GetMatchStatus(player));
         }
 
-        static Color GetColor(IRoomPlayerInfo player)
+        static string GetMatchLabel(IRoomPlayerInfo player, MatchStatus status)
         {
-            // Outside a room the row uses the default text color. In a joinable room it uses the
-            // in-progress color if the player is in a game, and the idle color otherwise. In a
-            // room that is not joinable it always uses the in-progress color.
-            if (!player.IsInRoom || player.IsJoinableOrInvitable)
+            // A deferred game gets the fixed label, a joinable room (idle or playing) gets the room
+            // name, and a player outside any room gets an empty string.
+            return status switch
             {
-                return player.IsInRoom ? (player.IsPlayingGame ? Colors.InProgressRoomColor : Colors.PlayerIdleRoomColor) : Colors.DefaultTextColor;
-            }
+                MatchStatus.Deferred => "Partie en différé",
+                MatchStatus.Idle or MatchStatus.Playing => player.RoomName,
+                _ => ""
+            };
+        }
 
-            return Colors.InProgressRoomColor;
+        static bool IsGameInProgress(MatchStatus status)
+        {
+            return status is MatchStatus.Playing or MatchStatus.Deferred;
+        }
+
+        static Color GetColor(MatchStatus status)
+        {
+            // Outside a room the row uses the default text color and in an idle joinable room the
+            // idle color. Whenever a game is under way, in a joinable room or a deferred one, it
+            // uses the in-progress color.
+            return status switch
+            {
+                MatchStatus.NotInRoom => Colors.DefaultTextColor,
+                MatchStatus.Idle => Colors.PlayerIdleRoomColor,
+                _ => Colors.InProgressRoomColor
+            };
         }
     }
 }
